The saved gold total can lose coins. Outside two-player mode it is written only every 30 seconds. Coins earned or spent after the last tick are lost if the game is backgrounded and killed, quits, or leaves the scene first. The timer also rewrites an unchanged total every tick.

Clearing the gold is not reliable either. It zeroes the saved value but leaves player 1's wallet as it was, so the next coin change copies the old amount back.

The total should be written promptly whenever it really changed, and a clear should stay cleared.

Outside mode 2, init loads the saved total through LoadGold and seeds goldNumPlayer1 with it. It then schedules SaveGold with InvokeRepeating("SaveGold", 30, 30). SaveGold calls PlayerPrefs.SetInt(PlayerPreKey.GoldSum, goldNum) and does nothing more. The player 1 branch of addGold and updateGold copy goldNumPlayer1 into goldNum, so the value the timer writes follows player 1.

That timer is the only thing that ever moves the total into PlayerPrefs, apart from ClearGold. Nothing reacts to the application pausing, quitting, or this component being destroyed. Even when SetInt does run, nothing calls PlayerPrefs.Save, so the value stays in memory until the engine decides to flush it.

Take an example. init runs, and the tick at 30 seconds writes the loaded total, say 1000. At 45 seconds player 1 earns 20 coins through addGold, so goldNumPlayer1 and goldNum become 1020. At 55 seconds the player leaves the game. Under the present lines the tick at 60 never comes, SetInt never sees 1020, and the next session loads 1000. On a phone the usual way out is backgrounding followed by the system killing the process. That is the worst case, because no quit handling runs at all.

The second weakness is in ClearGold. It sets goldNum to 0 and calls SaveGold, but goldNumPlayer1 and the label keep their old value. Say the wallet holds 500 when ClearGold runs. PlayerPrefs gets 0, but the next addGold(10) on player 1 sets goldNumPlayer1 to 510 and copies it into goldNum. updateGold does the same copy. The following tick then writes 510, so the clear is undone within seconds.

The comment on ClearGold says it resets the total after cancelling an unlock. That is exactly the case where the zero has to stick.

I want the total written whenever it has changed and something is about to end, not only when the half-minute timer comes round. I also want every write flushed.

I will add a private flag that records whether goldNum differs from what was last written. A private helper will replace the two plain assignments goldNum = goldNumPlayer1 in addGold and updateGold. It copies the wallet and raises the flag only if the value actually changed. SaveGold stays public with the same signature. After SetInt it also calls PlayerPrefs.Save and clears the flag. ClearGold and any outside caller still get an unconditional write, now one that reaches storage.

A new private method does the conditional save. The timer, OnApplicationPause when paused is true, OnApplicationQuit and OnDestroy all go through it. It returns early unless the total is both persisted and dirty. Because PlayerPrefs.Save goes to disk, skipping unchanged totals matters more now than it did with the plain timer.

I considered simply shortening the interval or calling SaveGold from addGold on every change. A shorter interval only narrows the window and still misses a kill in the background. Saving on every coin change would write to disk many times during a busy fight. Saving on change, flushed at the lifecycle points, covers the exits without the churn.

Mode 2 must keep saving nothing. Its wallets come from setGold and are not the saved total, yet the player 1 branch of addGold still copies into goldNum there, as it does now. The dirty flag alone would therefore wrongly make a two-player match write its wallet on quit. A second private flag, set true in the loading branch of init and false in the mode 2 branch, gates every conditional save.

If init runs twice, the present InvokeRepeating would stack a second timer. Both branches now cancel the timer by name first. A later mode 2 init also stops a timer left from an earlier loading init.

LoadGold clears the dirty flag after reading PlayerPrefs, because what was read matches storage. There is one difference from today. When the key is missing, GetInt returns 1000 and the old timer would write 1000 at 30 seconds. Now nothing is written until the total changes. The next load returns 1000 from the same default anyway, so the loaded value is identical.

The debug path is different. isDebugGetGold is not the stored value, and the old timer overwrote the saved total with it after 30 seconds. To keep that, the debug branch of LoadGold marks the total dirty. The timer therefore still writes the debug amount at the first tick, and an earlier pause, quit or destroy now writes it too.

ClearGold now also empties player 1's wallet and refreshes goldPlayer1, but only when the total is being persisted. In mode 2, or before init, ClearGold does what it does today: it zeroes goldNum and writes it. goldPlayer1 is only touched once init has already used it. After the change, the 500-coin example ends with wallet 0 and PlayerPrefs 0. The next addGold(10) gives 10, and that is what gets saved.

Callers see nothing new in signatures. FightField still sets setGold, achievement and the labels. GameLogic still calls init, addGold, updateGold and reads goldNumPlayer1 and goldNumPlayer2. BatteryAction still gets the same true or false from reduceGold. achievement.ChangeCoin still receives the new goldNum in mode 1, because the helper assigns it before that call.

The callers will notice two things. A cleared total now also empties player 1's wallet and label. Writes now flush to disk at once and happen on pause, quit and destroy. I will update the header comment, the addGold summary and the comments in init to say so.

Quit and destroy can both fire at shutdown. The first saves and clears the flag, and the second returns early, so there is no double write. OnApplicationPause(false) on resume does nothing. A pause that comes before init finds the persisted flag false and writes nothing.

A test should check several outcomes. In mode 1, an addGold after a tick followed by OnApplicationQuit leaves PlayerPrefs at the new total. In mode 2, quit leaves the stored total untouched even after player 1 spends coins. ClearGold in mode 1 followed by addGold(10) stores 10, not the old wallet plus 10. An unchanged total causes no write at a tick. Repeated init calls leave a single timer. In debug, the isDebugGetGold amount still reaches storage on the first save.

@@ -1,9 +1,11 @@
 /*
  * Keeps each player's coin wallet and its on-screen label, and saves one total in PlayerPrefs.
  * init picks where the coins come from by mode: mode 2 gives both players setGold each and saves
- * nothing, while any other mode loads the saved total into player 1's wallet and starts saving it
- * on a timer. addGold and reduceGold change the wallets. The player 1 path also copies the wallet
- * into goldNum, the value SaveGold writes, so the saved total follows player 1 only.
+ * nothing, while any other mode loads the saved total into player 1's wallet and saves it
+ * whenever it has changed: on a timer, when the application is paused or quits, and when this
+ * component is destroyed. addGold and reduceGold change the wallets. The player 1 path also
+ * copies the wallet into goldNum, the value SaveGold writes, so the saved total follows player 1
+ * only.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 
     public WidgetsManager widgetManager;
 
+    // True once init has loaded the saved total into player 1's wallet, i.e. outside mode 2.
+    // Only then do the timer and the pause, quit and destroy hooks write the total.
+    private bool isPersisting;
+
+    // True while goldNum differs from what was last written to PlayerPrefs.
+    private bool isGoldDirty;
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +62,28 @@
         widgetManager = GetComponent<WidgetsManager>();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused application without calling OnApplicationQuit,
+        // so the total is saved as soon as the game goes to the background.
+        if (paused)
+        {
+            SaveGoldIfChanged();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveGoldIfChanged();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene destroys this component; save what changed since the last
+        // periodic save.
+        SaveGoldIfChanged();
+    }
+
     public void init()
     {
         if (CrossScene.GetMode() == 2)
@@ -62,6 +93,12 @@
 
             goldPlayer1.text = goldNumPlayer1 + "";
             goldPlayer2.text = goldNumPlayer2 + "";
+
+            // A two-player match's wallets are not the saved total, so nothing is saved; stop a
+            // timer left from an earlier init in another mode.
+            isPersisting = false;
+            isGoldDirty = false;
+            CancelInvoke("SaveGoldIfChanged");
         }
         else
         {
@@ -69,10 +106,13 @@
             LoadGold();
             goldNumPlayer1 = goldNum;
             goldPlayer1.text = goldNumPlayer1 + "";
-
-            // Saves the total every 30 seconds, starting 30 seconds in; a two-player match's
-            // wallets are not the saved total, so they are not saved.
-            InvokeRepeating("SaveGold", 30, 30);
+            isPersisting = true;
+
+            // Checks every 30 seconds, starting 30 seconds in, and writes the total only when it
+            // changed since the last save. Cancelling first keeps a repeated init from starting
+            // a second timer.
+            CancelInvoke("SaveGoldIfChanged");
+            InvokeRepeating("SaveGoldIfChanged", 30, 30);
         }
     }
 
@@ -81,37 +121,78 @@
         if (isDebug)
         {
             goldNum = isDebugGetGold;
+            // The debug amount is not what is stored, so it is written on the first save as
+            // the timer did before.
+            isGoldDirty = true;
             return;
         }
 
         // 如果不存在记录游戏进度的key，则初始化金币总数为1000个
         goldNum = PlayerPrefs.GetInt(PlayerPreKey.GoldSum, 1000);
+        // What was just read matches storage, so there is nothing to save yet.
+        isGoldDirty = false;
     }
 
     // 重置金币总数为零，一般在取消解锁游戏之后执行
     public void ClearGold()
     {
         goldNum = 0;
+
+        // Outside mode 2 player 1's wallet is the saved total; empty it too, or the next
+        // addGold or updateGold copies the old wallet back into goldNum and the cleared total
+        // returns on the next save.
+        if (isPersisting)
+        {
+            goldNumPlayer1 = 0;
+            goldPlayer1.text = goldNumPlayer1 + "";
+        }
+
         SaveGold();
     }
 
     public void SaveGold()
     {
         PlayerPrefs.SetInt(PlayerPreKey.GoldSum, goldNum);
+        // Flush to storage now rather than leaving it to a normal application quit.
+        PlayerPrefs.Save();
+        isGoldDirty = false;
+    }
+
+    // The timer and the pause, quit and destroy hooks save through here, so a two-player
+    // match is never saved and an unchanged total is not rewritten.
+    private void SaveGoldIfChanged()
+    {
+        if (!isPersisting || !isGoldDirty)
+        {
+            return;
+        }
+
+        SaveGold();
     }
 
     // Called after player 1's wallet is changed directly (shop purchases, coin packs), so the
     // saved total follows it as it does in addGold.
     public void updateGold()
     {
-        goldNum = goldNumPlayer1;
+        SyncGoldFromPlayer1();
         goldPlayer1.text = goldNumPlayer1 + "";
+    }
+
+    // Copies player 1's wallet into the saved total and marks it for the next save when it
+    // changed.
+    private void SyncGoldFromPlayer1()
+    {
+        if (goldNum != goldNumPlayer1)
+        {
+            goldNum = goldNumPlayer1;
+            isGoldDirty = true;
+        }
     }
 
     /// <summary>
     /// Adds num to one wallet (negative to spend) and clamps the result at zero: player 1 with 3
-    /// coins and addGold(-5) ends at 0. Only the player 1 branch updates goldNum and, in mode 1,
-    /// passes the change and new total to the achievement tracker.
+    /// coins and addGold(-5) ends at 0. Only the player 1 branch updates goldNum, marking it for
+    /// the next save, and, in mode 1, passes the change and new total to the achievement tracker.
     /// </summary>
     public void addGold(int num, bool toBottomPlayer = true)
     {
@@ -124,7 +205,7 @@
                 goldNumPlayer1 = 0;
             }
 
-            goldNum = goldNumPlayer1;
+            SyncGoldFromPlayer1();
 
             if (CrossScene.GetMode() == 1)
             {
